The detail list loses the user's place. Every time the indicator data is refreshed, or the monitor drops out and becomes active again, the rows are rebuilt and the list jumps back to the top, even when no line has changed. On a long result this makes it hard to read anything below the first screen.

Keep what the user is reading in place across refreshes and reconnects, also when lines appear or vanish above it. Do not swap rows mid-scroll; show the newest lines once scrolling stops. Someone at the very top stays there. Status messages still appear at once.

UpdateDisplay is the single place where this screen decides what to show, and the header comment says that every change to results or isActive ends there. In its active branch with lines it builds a new QuickListItem array and assigns a new QuickListAdapter to main_listview, unconditionally. Nothing compares the new lines with those already in the list, and nothing remembers where the list was scrolled.

Assigning an adapter makes a ListView drop its row views and start again at position 0. That is the cause of the jump. It happens on an update with different lines, on one with identical lines, and when ActiveChanged reports true after a dropout, because that handler also calls UpdateDisplay. How often the monitor raises IndicatorsUpdated still has to be checked, but a live monitor probably does so repeatedly while the screen is open.

Take six lines A, B, C, D, E, F, with the user scrolled so that D is the first visible row, 10 pixels of it cut off. If an update brings the same six lines, the present code rebuilds the rows and shows A at the top. If it brings X, A, B, C, D, E, F, the user gets X at the top. In both cases D is gone from where the user was reading.

The first step is to stop doing needless work. I keep the lines behind the current rows in shownLines and compare them with results by SequenceEqual. When they match, only the visibility of the two views is set and the adapter stays. That is safe because each row is built from its line and null alone, so equal lines give equal rows. It also covers a short dropout: the list is hidden, shown again, and has not moved.

For lines that really differ, I consider saving the first visible position and restoring that number. That is too weak here: with X inserted in front, position 3 is now C rather than D, so the text shifts by a row on each insertion. What the user cares about is the line, so I look the old line up in the new results and restore its new position, with the pixel offset passed to SetSelectionFromTop. For the example, D is found at index 4 and goes back 10 pixels above the edge.

The first visible line may itself be gone or have changed its text. Then the search moves down to the next old line and, when it finds one, steps back by as many rows as it moved down. If D vanishes and the result is A, B, C, E, F, then E is found at index 3 and the anchor becomes row 2, which is C. C takes the space D had and E stays where it was, provided the two rows are equally high. If a line only changes its wording in place, the same rule gives the old position. When no line from the anchor down survives, the old position is used, limited to the last row.

Result lines can repeat, so a plain first match could throw the user far up the list. Among equal lines I choose the one nearest to the old index. The nested loop is quadratic at worst, but it runs only when lines change and normally stops at the first old line it tries. For the handful of lines one indicator probably produces, a lookup table would be more code than it is worth.

A user at the very top, with no offset, is an exception. Following the old first line there would push a newly inserted line out of sight above the edge, and a new first line is just what that user should see. So row 0 with offset 0 stays at the top, which is also what happens today.

Replacing an adapter while a finger drags the list, or during a fling, cuts the movement off even if the position is restored. So while the list reports a state other than ScrollState.Idle, changed lines stay in results and updateHeld is set. On the idle report UpdateDisplay runs again. Since results holds only the newest lines, several updates during one fling lead to a single rebuild. I post that call rather than make it directly, so that the adapter is not exchanged inside the list's own callback; if a new drag has begun by then, UpdateDisplay simply holds again.

The messages must not wait. If the monitor goes inactive in mid-fling, the red text has to appear immediately, and the same goes for an active monitor with no lines. ShowMessage handles both and clears isScrolling, because a hidden list might not report the end of its movement and a stuck flag would keep rows back after a reconnect. The handler for the scroll event also ignores movement while the list is hidden, for the same reason. Texts and colours stay with their cases: 860926 in red when inactive, 860898 in light gray when active and empty.

An empty result ends the old list. If lines turn up later they are a fresh set, and returning to the middle of them would be odd, so shownLines goes back to null and the next build starts at the top. This applies even when the empty result arrives while the monitor is inactive, so the check stands before the choice of message.

Two details of the list matter. After an adapter change it has no row views until the next layout pass, so a second update in that gap would read position 0. I therefore keep anchorRow and anchorOffset in fields and read them from the list only when GetChildAt(0) returns a row; otherwise the values from the last rebuild count. I also copy results into shownLines, so that the comparison does not depend on whether the monitor hands out a fresh array every time.

The scroll event is attached beside the three monitor events and detached beside them in OnDestroy, under the same check on Connection. Without a monitor there are no lines and no updates, so nothing needs holding. MalfunctionIndicatorsActivity opens this screen by an Intent on its type, and nothing about that launch changes. The header comment speaks of three monitor events only, so it has to mention the scroll event and the new behaviour.

A test should pin down the row mapping first: the insertion above giving row 4, the removal of D giving row 2, a duplicate resolved to the nearest one, and a complete replacement limited to the last row. On a device I would check that identical updates leave the adapter object alone, that an update during a fling appears only after it ends, that a dropout in mid-fling shows the red message at once, and that the list then returns to the same line.

@@ -2,9 +2,11 @@
  * Shows the result lines for one indicator severity, passed in the launching intent, and keeps
  * them current while the activity is alive. OnCreate reads the title and severity from intent
  * extras, takes the device from LoggingPreferencesManager as a MalfunctionIndicatorMonitor, fills
- * results and isActive, and subscribes to three monitor events that OnDestroy detaches again.
- * Every change to results or isActive ends in UpdateDisplay, which chooses between the list and a
- * status message. The options menu offers clearing only when a monitor exists and the indicator is
+ * results and isActive, and subscribes to three monitor events and the list's scroll event, all of
+ * which OnDestroy detaches again. Every change to results or isActive ends in UpdateDisplay, which
+ * chooses between the list and a status message. The list keeps the user's place when its lines
+ * change, and changed lines wait until the user has finished scrolling.
+ * The options menu offers clearing only when a monitor exists and the indicator is
  * not status-only.
  */
 using Android.App;
@@ -54,6 +56,16 @@
 	string[] results;
 	bool isActive;
 
+	// The lines behind the rows now in the list, or null when there is no place worth keeping.
+	// The anchor is the first visible row, as an index into these lines, and its pixel offset.
+	string[] shownLines;
+	int anchorRow;
+	int anchorOffset;
+
+	// While the user scrolls, changed lines wait in results and updateHeld is set.
+	bool isScrolling;
+	bool updateHeld;
+
 	protected override void OnCreate(Bundle savedInstanceState)
 	{
 		base.OnCreate(savedInstanceState);
@@ -91,6 +103,7 @@
 			Connection.IndicatorsUpdated += HandleIndicatorsUpdated;
 			Connection.ErrorRaised += HandleStatusChanged;
 			Connection.ActiveChanged += HandleConnectedUpdated;
+			main_listview.ScrollStateChanged += HandleScrollStateChanged;
 		}
 		else
 		{
@@ -111,6 +124,7 @@
 			Connection.IndicatorsUpdated -= HandleIndicatorsUpdated;
 			Connection.ErrorRaised -= HandleStatusChanged;
 			Connection.ActiveChanged -= HandleConnectedUpdated;
+			main_listview.ScrollStateChanged -= HandleScrollStateChanged;
 		}
 
 		base.OnDestroy();
@@ -143,35 +157,114 @@
 	/// <summary>
 	/// Handles three cases. Active with lines shows the list: for example, three result lines give
 	/// three rows and hide the status text. Active with no lines shows a light-gray message.
-	/// Inactive shows a red message whatever results holds.
+	/// Inactive shows a red message whatever results holds. Messages appear at once, but changed
+	/// lines wait while the user is scrolling the list.
 	/// </summary>
 	void UpdateDisplay()
 	{
-		if (isActive)
-		{
-			if (results.Length > 0)
+		updateHeld = false;
+
+		if (results.Length == 0)
+		{
+			// Lines that arrive after an empty result are a new list, read from the top.
+			shownLines = null;
+		}
+
+		if (!isActive)
+		{
+			ShowMessage(ResourceText.GetString(860926), Color.Red);
+		}
+		else if (results.Length == 0)
+		{
+			ShowMessage(ResourceText.GetString(860898), Color.LightGray);
+		}
+		else
+		{
+			ShowResults();
+		}
+	}
+
+	void ShowMessage(string message, Color color)
+	{
+		status_text.Text = message;
+		status_text.SetTextColor(color);
+		main_listview.Visibility = ViewStates.Gone;
+		status_text.Visibility = ViewStates.Visible;
+
+		// A hidden list may never report the end of its scrolling, so nothing may wait for it.
+		isScrolling = false;
+	}
+
+	void ShowResults()
+	{
+		if (shownLines == null || !shownLines.SequenceEqual(results))
+		{
+			if (shownLines != null && isScrolling)
 			{
-				items = results.Select(d => new QuickListText(d, null)).ToArray();
-				main_listview.Adapter = new QuickListAdapter(this, items);
-
-				status_text.Visibility = ViewStates.Gone;
-				main_listview.Visibility = ViewStates.Visible;
+				updateHeld = true;
+				return;
 			}
-			else
+			ReplaceRows();
+		}
+
+		status_text.Visibility = ViewStates.Gone;
+		main_listview.Visibility = ViewStates.Visible;
+	}
+
+	void ReplaceRows()
+	{
+		// Until the next layout a new adapter has no row views. The anchor from the last
+		// replacement still holds then.
+		View firstRow = main_listview.GetChildAt(0);
+		if (shownLines == null)
+		{
+			anchorRow = 0;
+			anchorOffset = 0;
+		}
+		else if (firstRow != null)
+		{
+			anchorRow = main_listview.FirstVisiblePosition;
+			anchorOffset = firstRow.Top - main_listview.ListPaddingTop;
+		}
+
+		// At the very top the list stays there, so that new first lines are seen.
+		bool keepPlace = anchorRow > 0 || anchorOffset != 0;
+		if (keepPlace)
+		{
+			anchorRow = FindAnchorRow();
+		}
+
+		items = results.Select(d => new QuickListText(d, null)).ToArray();
+		main_listview.Adapter = new QuickListAdapter(this, items);
+		if (keepPlace)
+		{
+			main_listview.SetSelectionFromTop(anchorRow, anchorOffset);
+		}
+		shownLines = results.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the row of results to put first so that the topmost surviving line stays in place.
+	/// Of several equal lines, the one nearest to the old row counts.
+	/// </summary>
+	int FindAnchorRow()
+	{
+		for (int i = anchorRow; i < shownLines.Length; i++)
+		{
+			int match = -1;
+			for (int j = 0; j < results.Length; j++)
 			{
-				status_text.Text = ResourceText.GetString(860898);
-				status_text.SetTextColor(Color.LightGray);
-				main_listview.Visibility = ViewStates.Gone;
-				status_text.Visibility = ViewStates.Visible;
+				if (results[j] == shownLines[i] && (match < 0 || Math.Abs(j - i) < Math.Abs(match - i)))
+				{
+					match = j;
+				}
 			}
-		}
-		else
-		{
-			status_text.Text = ResourceText.GetString(860926);
-			status_text.SetTextColor(Color.Red);
-			main_listview.Visibility = ViewStates.Gone;
-			status_text.Visibility = ViewStates.Visible;
-		}
+			if (match >= 0)
+			{
+				return Math.Max(0, match - (i - anchorRow));
+			}
+		}
+		return Math.Min(anchorRow, results.Length - 1);
 	}
 
 	void Button_ClearFaultsClicked()
@@ -189,6 +282,18 @@
 		UpdateDisplay();
 	}
 
+	void HandleScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
+	{
+		// A drag can outlast the hiding of the list, and must not hold rows back then.
+		isScrolling = e.ScrollState != ScrollState.Idle && main_listview.Visibility == ViewStates.Visible;
+
+		// Posted, so that the adapter is not replaced inside the list's own callback.
+		if (!isScrolling && updateHeld)
+		{
+			main_listview.Post(UpdateDisplay);
+		}
+	}
+
 	void HandleStatusChanged(object sender, string e)
 	{
 		ShowErrorMessage(e);
@@ -197,7 +302,7 @@
 	void HandleConnectedUpdated(object sender, bool e)
 	{
 		// Only the flag changes here. The previous results are kept and reused if the monitor
-		// becomes active again.
+		// becomes active again, with the list still at the place where the user left it.
 		isActive = e;
 		UpdateDisplay();
 	}
